The example program treats a bad command line badly. An argument with no '=' is silently dropped. A repeated key ends in a dictionary exception. A number it cannot read, a device name it does not know, or a body the stand-in does not make ends in a raw exception with a stack trace, often after the add-on has started and output has been printed. Each of these should stop the run with a one-line reason on the error stream and a non-zero exit code. Where it helps, the reason should list the accepted names.

Today `Main` builds its arguments with `ToDictionary` over the pieces of each argument split at the first '='. A piece without '=' is filtered out by the `Length == 2` test, so it vanishes without a word. A key given twice makes `ToDictionary` throw an `ArgumentException`. `Number` calls `double.Parse`, which throws `FormatException` on text it cannot read. `Enum.Parse<GraphicsDeviceType>` throws on an unknown device name. `FlightGlobals.Bodies.First` throws `InvalidOperationException` when no body has the given name. The comments already admit all of these but the unknown device, so the weakness is known and only described, not handled.

Timing makes it worse. `Number` is called inside the `Flight.Begin` call and again for `Flight.Run`. A typo in `altitude` or `seconds` therefore only surfaces after `Addons.Start` has run, the flight has been built, the page has been fed every argument, and the first radius line has been printed. The user then gets a half-finished output followed by a trace. A user who writes `altitude 5000` with a space gets no error at all: both words are dropped, and the flight quietly runs at 2000.

I want one way out for all of these. A small static `Fail` writes the reason to `Console.Error` and returns 2, and `Main` becomes `int Main` so that 2 can be returned as the exit code. I prefer this over catching the exceptions around the whole body. A catch-all would also swallow genuine failures of the add-on, which this program exists to show. It would also lose the context: "Sequence contains no matching element" says nothing about bodies. Checking at each point where an argument is read keeps the message specific.

The parsing becomes a plain loop into a `Dictionary<string, string>`, which needs the `System.Collections.Generic` import. The split still happens at the first '=' only, so `key=a=b` still gives the value `a=b`. What changes is what happens to the pieces that used to be dropped or that used to throw: each one returns through `Fail` with the offending text. I name the loop variable `parts` so that it does not shadow anything near the later `foreach (var pair in given)`.

`Number` turns into a local function that returns a bool and gives the value through an out parameter. To accept exactly what `double.Parse(string, IFormatProvider)` accepted, it must use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Then "2.5" and "1,000" read as before. I read altitude, pitch and seconds once, up front, before `Addons.Start`. I join the three tests with `|` rather than `||`, so every bad number is reported in one run rather than one per attempt. This is safe for definite assignment, because all three calls are always evaluated. Later, `Flight.Begin` takes `altitude` and `pitch`, and `Run` takes `(float)seconds`, so the defaults of 2000, 0 and 3 are unchanged. The comment about 30 frames still holds.

The device check moves to `Enum.TryParse<GraphicsDeviceType>`. Like `Parse`, it is case-sensitive and accepts numeric text. On failure the reason lists `Enum.GetNames<GraphicsDeviceType>()`. The body cannot be checked before `Flight.Build`, because the bodies exist only after it. So the lookup moves to just after `Build`, as `FirstOrDefault`. A null result reports the name and joins the names `FlightGlobals.Bodies` actually holds. That list is more honest than repeating a hard-coded list in a comment. The old comment about `First` becomes false and goes. The header gains a sentence saying that bad arguments stop the run with exit code 2, and `Main` ends with `return 0` after the last radius line.

Some edge cases. An empty value such as `altitude=` has an '=', so it passes the form check and then fails as a number, which is right. A key that is neither the program's nor the page's is still passed to `page.Set` and still skipped there. I leave that alone, since nothing here can ask the page which keys it owns. A missing "Far Ground" page is not an argument problem, and I leave it as it is. A bad body now fails after the add-on has started but before any output, which is the earliest point at which it can be known.

Two examples. With `altitude=2km`, the present code starts the add-on, builds the flight, prints "Kerbin's visible radius before the flight: …", and then dies with a `FormatException`. The new code prints "'altitude' is '2km', which is not a number" to the error stream, before anything starts, and exits with 2. With `body=Duna`, the present code throws "Sequence contains no matching element". The new code prints "there is no body named 'Duna'; the bodies are " followed by the built names, and exits with 2.

A test should pin down several things. An argument without '=' and a repeated key each give exit code 2 and no standard output. Two bad numbers give two lines. `seconds=1,000` is still accepted. An unknown device lists `OpenGLCore` among the names. A clean run still returns 0 with the same output as before.

@@ -1,7 +1,9 @@
 // The game's part and no more: the add-on started as the game starts it, a flight over a body of the game
 // stand-in's, and what the add-on made of it printed. Arguments, key=value: root, device, body, altitude,
-// pitch, lights, seconds, and any key of the add-on's settings page.
+// pitch, lights, seconds, and any key of the add-on's settings page. An argument that cannot be read stops
+// the run with its reason on the error stream and exit code 2.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,25 +14,46 @@
 
 internal static class Program
 {
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
-        // Each argument is split at its first '=' only, so a value may itself hold '='. Arguments
-        // with no '=' are dropped, and a key given twice makes ToDictionary throw.
-        var given = args.Select(a => a.Split(new[] { '=' }, 2)).Where(a => a.Length == 2).ToDictionary(a => a[0], a => a[1]);
+        // Each argument is split at its first '=' only, so a value may itself hold '='. An argument
+        // with no '=' or a key given twice is reported, and the run stops before anything starts.
+        var given = new Dictionary<string, string>();
+        foreach (var arg in args)
+        {
+            var parts = arg.Split(new[] { '=' }, 2);
+            if (parts.Length != 2) return Fail("'" + arg + "' is not of the form key=value");
+            if (given.ContainsKey(parts[0])) return Fail("'" + parts[0] + "' is given twice");
+            given.Add(parts[0], parts[1]);
+        }
         string Arg(string key, string then) => given.TryGetValue(key, out var value) ? value : then;
         // The text is parsed in the invariant culture, so "2.5" reads as two and a half on any
-        // machine. Text that is not a number throws FormatException.
-        double Number(string key, string then) => double.Parse(Arg(key, then), CultureInfo.InvariantCulture);
+        // machine. Text that is not a number is reported and makes Number false.
+        bool Number(string key, string then, out double value)
+        {
+            if (double.TryParse(Arg(key, then), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+            Fail("'" + key + "' is '" + Arg(key, then) + "', which is not a number");
+            return false;
+        }
+        // Every number is read before anything starts, and each one that is not a number is
+        // reported, which is why the tests are joined with | and not ||.
+        if (!Number("altitude", "2000", out var altitude) | !Number("pitch", "0", out var pitch) | !Number("seconds", "3", out var seconds)) return 2;
 
         // The slash is appended because the root path is kept ending in a slash.
         if (given.ContainsKey("root")) KSPUtil.ApplicationRootPath = Path.GetFullPath(given["root"]) + "/";
-        SystemInfo.graphicsDeviceType = Enum.Parse<GraphicsDeviceType>(Arg("device", "OpenGLCore"));
+        if (!Enum.TryParse<GraphicsDeviceType>(Arg("device", "OpenGLCore"), out var device))
+            return Fail("'" + Arg("device", "OpenGLCore") + "' is no graphics device; the devices are " + string.Join(", ", Enum.GetNames<GraphicsDeviceType>()));
+        SystemInfo.graphicsDeviceType = device;
         // Addons.Start searches only assemblies already loaded in the process, so the add-on has
         // to be loaded here, before the start-up stage runs.
         Assembly.Load(new AssemblyName("FarGround")); // as the game loads it from GameData/FarGround/Plugins/
         Addons.Start(KSPAddon.Startup.Instantly);
 
         var pqs = Flight.Build(Arg("lights", null)).pqsController;
+        // Build makes only the Sun, the Mun and Kerbin, so any other name is reported with the
+        // names there are.
+        var body = FlightGlobals.Bodies.FirstOrDefault(b => b.bodyName == Arg("body", "Kerbin"));
+        if (body == null) return Fail("there is no body named '" + Arg("body", "Kerbin") + "'; the bodies are " + string.Join(", ", FlightGlobals.Bodies.Select(b => b.bodyName)));
         // Find gives null when no page of that name has been registered, and the next line would
         // then throw.
         var page = Kit.Find("Far Ground");
@@ -38,11 +61,9 @@
         // have no control, so only the page's own keys change anything.
         foreach (var pair in given) page.Set(pair.Key, pair.Value);
         Console.WriteLine("Kerbin's visible radius before the flight: " + Radius(pqs));
-        // First throws when no body has the given name; Build makes only the Sun, the Mun and
-        // Kerbin.
-        Flight.Begin(FlightGlobals.Bodies.First(b => b.bodyName == Arg("body", "Kerbin")), Number("altitude", "2000"), Number("pitch", "0"));
+        Flight.Begin(body, altitude, pitch);
         // Three seconds by default, which Run turns into 30 frames of a tenth of a second.
-        Flight.Run((float)Number("seconds", "3"));
+        Flight.Run((float)seconds);
         Console.Write(page.Draw());
         Console.WriteLine("Kerbin's visible radius in the flight: " + Radius(pqs));
         foreach (var buffer in Graphics.executed) Print("run at once", buffer);
@@ -55,12 +76,23 @@
         Console.WriteLine("The flight ended.");
         Console.Write(page.Draw());
         Console.WriteLine("Kerbin's visible radius after the flight: " + Radius(pqs));
+        return 0;
     }
 
     /// <summary>
     /// G5 keeps five significant digits, so 1.8 prints as 1.8 and 123456 as 1.2346E+05.
     /// </summary>
     private static string Radius(PQS pqs) => "sea level " + pqs.visRadSeaLevelValue.ToString("G5") + ", altitude " + pqs.visRadAltitudeValue.ToString("G5");
+
+    /// <summary>
+    /// Writes why an argument cannot be used to the error stream and gives 2, the code the run
+    /// then ends with.
+    /// </summary>
+    private static int Fail(string why)
+    {
+        Console.Error.WriteLine(why);
+        return 2;
+    }
 
     private static void Print(string where, CommandBuffer buffer)
     {
